The scales screen can trap the user or leave hardware polling in the background when something goes wrong. If stopping the scales throws when CLOSE is pressed, the exception escapes the click handler and the form never hides. Because the form is maximized, borderless and has no control box, the user is left stuck on it. If starting the scales fails partway, the error is shown, but any scales that did start keep running. Closing should always hide the form and then report a stop failure. A failed start should clean up before the error is shown.

The form has two entry points that touch the scales. `Start` wraps `ucScales1.Start()` in a try/catch and hands any escaping exception to `SeltaTro.Forms.ErrorDialog.ShowException`. The CLOSE button's `imageButton1_Click` traces "Stop It!", calls `ucScales1.Stop()` with no protection at all, traces "Close" and then calls `Hide()`. The error handling is lopsided. Starting is guarded, stopping is not, and neither path thinks about the state the scales are left in after a failure.

The stop path is the more serious gap. Suppose `ucScales1.Stop()` throws, for example an `InvalidOperationException` from a device that has gone away. The exception leaves the Click handler before "Close" is traced and before `Hide()` runs. WinForms then routes it to whatever thread-exception handling the application has, and that is probably the default unhandled-exception dialog. After that dialog the user is back on a form that is maximized, has `FormBorderStyle.None` and has `ControlBox = false`. The only way off it is the button that just failed. Pressing it again very likely fails the same way. So the failure is not only badly reported, it traps the user.

The start path has a quieter problem. The existing comment says per-scale failures are caught inside `ucScales.Start`, so only errors outside those blocks reach the catch. Such an error can still happen after some scales have already been started. Today the catch shows the dialog and returns, and those scales keep running behind the error. Callers construct the form and call `Start()` on it: the program entry, a static holder in the scale controller, and the tests. None of them can tell a failure happened, because `Start` returns normally either way. So nothing downstream cleans up.

I want one small private helper that calls `ucScales1.Stop()` inside a try/catch, traces the failure, and returns the exception, or null on success. It does not show a dialog itself. The two callers need different reporting. The close path must surface its own failure. The start path already has a more important error to show and should not stack a second dialog on top of it. Returning the exception keeps that decision with the caller. A boolean would lose the detail the close path needs to report.

In the click handler I take the stop result, still trace "Close", and still call `Hide()` unconditionally. Only after that do I show the stop error if there was one. Showing it after hiding means the dialog appears over whatever screen the user returns to, not over a full-screen form they cannot leave. The ordering of the traces is unchanged on success. On failure the user now ends up off the form with a proper error dialog. The existing comment about stopping before hiding stays true, and I extend it to explain why the form hides even when stopping fails.

In `Start`'s catch I trace the start failure, call the helper to stop whatever did start, and then show the original exception exactly as today. If the cleanup stop also throws, that second exception is only traced. The dialog keeps showing the error that actually prevented the start, which is what a user or support person needs to see. I considered rethrowing from `Start` instead, but callers rely on `Start()` returning normally and showing its own dialog. The tests call it inside a `using` block with nothing around it. Changing that contract is out of scope.

One assumption needs checking. Calling `Stop()` on scales that never fully started must be harmless. It probably already is, because today a user whose start failed still ends up pressing CLOSE, which calls `Stop()` on exactly that half-started state. And if it does throw, the helper now catches and traces it, so at worst the behaviour matches what the close path does.

The file header summarises both behaviours, and its sentence about Start only showing the exception becomes incomplete. I update it to say that a failed start stops what did start before reporting, and that the button hides the form even when stopping fails and then reports that failure. No public member changes. `Start()` keeps its signature and success behaviour, the button click on success still stops then hides, and the screen test that finds the form among the open forms is unaffected.

Concretely, take a Stop that throws with the message "device not open". Today the handler traces "Stop It!", the exception escapes, "Close" is never traced, and the form stays up. With the new code the trace shows "Stop It!", then "Stopping scales failed: ..." with the exception, then "Close". The form hides, and the error dialog shows that same exception. For a start that throws after two of three scales are running, today the dialog appears and both scales keep running. With the new code the trace records "Starting scales failed: ...", `Stop()` is called, and then the same dialog as before appears.

A test should pin down three things: a stop failure leaves the form hidden and produces exactly one error report, a start failure leads to a `Stop()` call before the dialog, and a stop failure during that cleanup does not replace the start error in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Full-screen, borderless form that hosts a ucScales above a docked CLOSE button. Start forwards
- * to ucScales.Start and shows any escaping exception in an error dialog; the button stops the
- * scales and hides the form.
+ * to ucScales.Start; if an exception escapes, it stops whatever scales did start and shows the
+ * exception in an error dialog. The button stops the scales and hides the form, even when
+ * stopping fails, and then reports that failure in an error dialog.
  */
 using System;
 using System.Drawing;
@@ -116,12 +117,36 @@
 		{
             Trace.WriteLine("Stop It!");
             // Scales are stopped before hiding; Hide keeps the form object, so Start can be called
-            // on it again.
-            ucScales1.Stop();
+            // on it again. A failure to stop is reported, but the form is still hidden first: it
+            // has no border or control box, so this button is the only way off the screen.
+            Exception stopError = StopScales();
 
             Trace.WriteLine("Close");
 			Hide();
+
+            if (stopError != null)
+            {
+                SeltaTro.Forms.ErrorDialog.ShowException(stopError);
+            }
 		}
+
+        /// <summary>
+        /// Stops the scales without letting a failure escape. Returns the exception thrown by
+        /// ucScales.Stop, or null if the scales stopped cleanly; the caller decides how to report it.
+        /// </summary>
+        private Exception StopScales()
+        {
+            try
+            {
+                ucScales1.Stop();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Stopping scales failed: " + ex);
+                return ex;
+            }
+        }
 
         public void Start()
         {
@@ -134,6 +159,11 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("Starting scales failed: " + ex);
+                // Start may have got partway before throwing; stop whatever did start so no scale
+                // keeps running behind the error. A failure while stopping is only traced, so the
+                // dialog shows the error that actually prevented the start.
+                StopScales();
                 SeltaTro.Forms.ErrorDialog.ShowException(ex);
             }
         }
